Turning a sim in the baby-maker scene windows feels abrupt. The view follows a left-drag, but it stops dead the moment the button comes up, however fast the mouse was moving, so looking around a sim takes several separate drags.

A view released while still turning should carry on in the same direction and slow smoothly to rest, at the same pace whatever the tick rate. A slow or stationary release must stay exactly where the player left it, and pressing again must catch a moving view at once. Each window behaves independently, and dragging itself stays as it is.

The yaw of a window moves only while its mDragging flag is set. OnMouseMove takes the horizontal difference since the last event, scales it by kMouseMoveSensitivity and subtracts it from the yaw. OnMouseUp clears the flag, restores the cursor and releases the capture. Nothing there remembers how fast the view was turning, so a quick flick and a careful placement end the same way, with an immediate stop.

The means to do better is half present. Simulate reads realTimeElapsed from mAnimationClock, a seconds clock, yet the loop after it only re-applies a stored yaw with a fixed pitch and zoom, and the elapsed value never enters that call. Motion that outlives the mouse events needs exactly this number, so Simulate is the natural place to advance it.

I need a turning speed at the moment of release. Deriving it from a single mouse event is tempting but poor: events can arrive in bursts, and the last one before release may be a one-unit twitch. Instead I let OnMouseMove add each yaw change to a per-window pending amount and fold that into a running speed once per Simulate. The pending amount comes from the mouse difference, not from comparing yaws, because the wrap at pi would otherwise look like a huge jump the other way.

The running speed is an exponential average with a sample time of 0.08 seconds. Written as (pending minus speed times elapsed) over (elapsed plus sample time), it never divides by zero, even if two readings fall at the same instant. It also forgets: when the mouse is held still, pending is zero and the speed falls on every tick, so a pause before letting go is read as an intention to stop.

On release I take one last sample with the current clock reading, so motion that arrived after the latest Simulate still counts. Without it, a flick that begins and ends between two ticks would be lost. Then two limits apply. A speed under 0.5 radians per second becomes zero, which protects deliberate placement, and anything faster than 6 radians per second is held to 6 so that a violent flick does not blur the sim.

Coasting itself uses exponential slowing with a friction of 4 per second. I considered multiplying the speed by a fixed factor each tick, which is shorter, but then the distance travelled would depend on how often Simulate runs. The closed form, speed times (1 minus decay) over friction, gives the same path for one long tick as for several short ones, apart from the final cut-off. Below 0.02 radians per second the speed is set to zero, so the view truly comes to rest.

Take five moves of 5 units to the right, one per tick of 0.02 seconds, starting from a yaw of 0.36. Each move subtracts 0.09, so the yaw reaches -0.09. Under the present lines, releasing there leaves the view at -0.09 for good. Under the new ones, the first tick brings the speed to -0.9, and after five ticks it is about -3.02 radians per second. Released at that point, the view moves about 0.058 further on the next 0.02-second tick and finally settles near -0.84.

Now take the same drag, but with the mouse held still before release. Each 0.02-second tick without motion multiplies the speed by 0.8, so after nine of them, 0.18 seconds, it is about -0.41. That is under the release threshold, the speed becomes zero, and the yaw stays at -0.09, just as it does today. That is the case I care most about not spoiling.

The yaw has to stay within plus or minus pi while coasting. The drag code handles the edge by snapping to the opposite limit, which discards the overshoot. I leave that alone, because dragging should not change, but for coasting I add or subtract a full turn so that the motion is continuous across the seam. One correction is enough: with the speed capped at 6 and friction at 4, a whole coast covers less than 1.5 radians, even if a single tick is very long.

Pressing the left button clears both the speed and the pending amount before the drag starts. A player can therefore catch a turning view, and a plain click on it leaves it still, since no motion is gathered between press and release. The existing condition on that branch is untouched, so only the left button does this, and not during a drag already under way.

Empty slots need a decision. Simulate applies the orientation only where mSimGuids holds a valid guid, while OnMouseMove sets the camera without that check. Coasting an empty window would change a yaw that Simulate never shows, and a sim arriving later would appear at an angle nobody chose. So a window without a valid sim that is not being dragged simply drops its speed. CASGenetics does replace entries in SimGuids by index, and a direct swap from one valid guid to another lets the motion carry on, which seems right for a view that belongs to the window.

There is a small inaccuracy I accept. The tick after a release uses the full time since the previous Simulate, part of which the drag already covered, so the first coasting step can be up to one tick too long. Correcting it would need a release time per window for a difference that is probably invisible.

All the state is per window, in arrays sized by kNumSceneWindows like the existing drag state, so turning one parent cannot move the other parent or the child. No public member changes, and the constructor call and SetSceneCameras call in CASGenetics need nothing new. The comment on mYaw credits the wrap in OnMouseMove alone with keeping the range, so it has to mention coasting too, and the summary at the top should describe the new motion.

A test, if the windows and clock can be faked, should pin down the quick release that keeps turning the same way, the held release that stays put, the press that stops a moving view, and the crossing of pi in both directions. It should also compare one tick of 0.1 seconds with five of 0.02 from the same starting speed and expect the same yaw within rounding. The tuning numbers themselves are a matter of feel and still have to be checked in the game.

@@ -3,7 +3,8 @@
  * parent, second parent and child sim. The constructor hooks mouse handlers on every window and
  * starts a seconds clock. Simulate re-applies the camera orientation for each slot holding a valid
  * sim, then restarts the clock. Left-dragging in a window turns horizontal mouse motion into that
- * window's yaw. Dispose removes and destroys each valid sim.
+ * window's yaw. A view released while it is still turning coasts on and slows to rest, advanced by
+ * Simulate. Dispose removes and destroys each valid sim.
  */
 using System;
 using Sims3.SimIFace;
@@ -27,7 +28,8 @@
 
         private BabyMakerSceneWindow[] mSceneWindows = new BabyMakerSceneWindow[kNumSceneWindows];
         /// <summary>
-        /// Starting yaw for each window, kept within plus or minus pi by the wrap in OnMouseMove.
+        /// Starting yaw for each window, kept within plus or minus pi by the wraps in OnMouseMove
+        /// and UpdateSpin.
         /// </summary>
         private float[] mYaw = new float[] { 0.36f, 0.36f, 0.36f };
         private ObjectGuid[] mSimGuids = new ObjectGuid[kNumSceneWindows];
@@ -44,6 +46,31 @@
         /// from the yaw.
         /// </summary>
         static readonly float kMouseMoveSensitivity = 0.018f;
+
+        /// <summary>
+        /// Seconds over which the turning speed of a drag is averaged; a mouse held still for
+        /// longer than this loses most of its speed.
+        /// </summary>
+        static readonly float kSpinSampleTime = 0.08f;
+        /// <summary>
+        /// Rate per second at which a coasting view slows down; a coast covers about its starting
+        /// speed divided by this.
+        /// </summary>
+        static readonly float kSpinFriction = 4f;
+        /// <summary>
+        /// Speeds in radians per second: a release slower than the minimum does not coast, one
+        /// faster than the maximum is held to it, and a coast ends below the rest speed.
+        /// </summary>
+        static readonly float kMinReleaseSpeed = 0.5f;
+        static readonly float kMaxReleaseSpeed = 6f;
+        static readonly float kSpinRestSpeed = 0.02f;
+
+        /// <summary>
+        /// Per-window coasting state: mSpinVelocity is the yaw speed in radians per second, and
+        /// mPendingYaw is the dragged yaw not yet counted in that speed.
+        /// </summary>
+        private float[] mSpinVelocity = new float[kNumSceneWindows];
+        private float[] mPendingYaw = new float[kNumSceneWindows];
 
         private Sims3.SimIFace.StopWatch mAnimationClock;
 
@@ -114,6 +141,8 @@
             float realTimeElapsed = mAnimationClock.GetElapsedTimeFloat();
             for (int i = 0; i < kNumSceneWindows; ++i)
             {
+                // Runs first so the orientation below already includes this tick's motion.
+                UpdateSpin(i, realTimeElapsed);
                 if (mSimGuids[i].IsValid)
                 {
                     mSceneWindows[i].SetCameraOrientation(mYaw[i], kPitch, 0, kZoom);
@@ -132,6 +161,86 @@
             {
                 mSceneWindows[i].SetCameraOrientation(mYaw[i], kPitch, 0, kZoom);
             }
+        }
+
+        /// <summary>
+        /// Measures the turning speed of a window being dragged, or moves a released one along.
+        /// </summary>
+        void UpdateSpin(int windowIndex, float elapsed)
+        {
+            if (mDragging[windowIndex])
+            {
+                SampleSpin(windowIndex, elapsed);
+                return;
+            }
+
+            // Simulate does not show the yaw of an empty slot, so it must not drift unseen.
+            if (!mSimGuids[windowIndex].IsValid)
+            {
+                StopSpin(windowIndex);
+                return;
+            }
+
+            if (mSpinVelocity[windowIndex] == 0f)
+            {
+                return;
+            }
+
+            // Exact solution for exponential slowing, so the path does not depend on tick length.
+            float decay = (float)Math.Exp(-kSpinFriction * elapsed);
+            float newYaw = mYaw[windowIndex];
+            newYaw += mSpinVelocity[windowIndex] * (1f - decay) / kSpinFriction;
+
+            // A whole coast is shorter than one turn, so a single correction is enough. The
+            // overshoot is kept so the motion stays even across the seam.
+            if (newYaw < -(float)Math.PI)
+            {
+                newYaw += 2f * (float)Math.PI;
+            }
+            else if (newYaw > (float)Math.PI)
+            {
+                newYaw -= 2f * (float)Math.PI;
+            }
+            mYaw[windowIndex] = newYaw;
+
+            mSpinVelocity[windowIndex] *= decay;
+            if (Math.Abs(mSpinVelocity[windowIndex]) < kSpinRestSpeed)
+            {
+                mSpinVelocity[windowIndex] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Blends the yaw dragged during the elapsed time into the window's speed. The sample time
+        /// in the divisor keeps this safe when no time has passed.
+        /// </summary>
+        void SampleSpin(int windowIndex, float elapsed)
+        {
+            float change = mPendingYaw[windowIndex] - mSpinVelocity[windowIndex] * elapsed;
+            mSpinVelocity[windowIndex] += change / (elapsed + kSpinSampleTime);
+            mPendingYaw[windowIndex] = 0f;
+        }
+
+        /// <summary>
+        /// Settles the speed a window coasts with once its drag has ended.
+        /// </summary>
+        void ReleaseSpin(int windowIndex)
+        {
+            // Counts the motion that arrived after the last Simulate.
+            SampleSpin(windowIndex, mAnimationClock.GetElapsedTimeFloat());
+
+            float velocity = mSpinVelocity[windowIndex];
+            if (Math.Abs(velocity) < kMinReleaseSpeed)
+            {
+                velocity = 0f;
+            }
+            mSpinVelocity[windowIndex] = Math.Max(-kMaxReleaseSpeed, Math.Min(kMaxReleaseSpeed, velocity));
+        }
+
+        void StopSpin(int windowIndex)
+        {
+            mSpinVelocity[windowIndex] = 0f;
+            mPendingYaw[windowIndex] = 0f;
         }
 
         int GetWindowIndex(WindowBase winHandle)
@@ -154,6 +263,8 @@
             // Only the left button starts a drag, and a press during an active drag is ignored.
             if (!mDragging[windowIndex] && args.MouseKey == MouseKeys.kMouseLeft)
             {
+                // Catches a view that is still coasting from an earlier drag.
+                StopSpin(windowIndex);
                 mDragging[windowIndex] = true;
                 mDragPos[windowIndex] = args.MousePosition;
                 mStartDragPos[windowIndex] = UIManager.GetCursorPosition();
@@ -170,6 +281,7 @@
             if (mDragging[windowIndex])
             {
                 mDragging[windowIndex] = false;
+                ReleaseSpin(windowIndex);
                 UIManager.SetOverrideCursor(0);
                 UIManager.ReleaseCapture(InputContext.kICMouse, sender);
                 // Puts the cursor back where the drag began.
@@ -189,6 +301,8 @@
 
                 float newYaw = mYaw[windowIndex];
                 newYaw -= diff * kMouseMoveSensitivity;
+                // Taken before the wrap below, which would otherwise read as a jump in speed.
+                mPendingYaw[windowIndex] -= diff * kMouseMoveSensitivity;
 
                 // Wraps around: a yaw of -3.2 becomes pi and 3.2 becomes -pi. Example: yaw 0.36
                 // with diff 20 gives 0.36 - 0.36 = 0.
